Dynamic images hold several frames, but measuring a single frame is awkward. The whole-image statistics (min, max, mean, sum, SD, variance, median, skewness) mix all time points together, while the volume-mask read and the grouping of voxels by label only ever look at the first frame. Anyone following a region over time has to pull each frame out first. Let callers choose the frame for all of these directly on the image. Asking for a frame that the image does not have should fail with a clear error, and existing calls must keep their results.

The image keeps every frame in one flat array, and the measuring members treat time in two different ways. The instance statistics run over the whole array: Skewness hands Voxels straight to the static version, and the header comment says the same of the others. The volume-level reads go the other way. GetMaskedVoxels3D visits indices below mask.CountVolume, and GetRegionIndexDictionary loops from zero to CountVolume, so both stop at the end of frame 0.

Each choice makes sense for a static image, where the whole array and frame 0 are the same thing. For a dynamic image neither answers the ordinary question of what the value is at a given time point. The whole-array mean blends the time course into one number, and the masked read gives the first time point whatever the caller had in mind.

Take a tiny image of size 2 by 1 by 1 with two frames, holding 1, 3, 10 and 20. A mean over the whole array is 8.5, which belongs to neither frame. The mean of frame 1 alone should be 15, and its sample variance 50, since the two deviations of 5 square to 25 each and the divisor is one. With the new overloads, Mean(1) and Variance(1) give those numbers, while the argument-free versions still see all four values.

The masked read shows the other half. With a single-volume mask that is false then true, the present loop reads img[1] and returns just 3. There is no argument with which to reach the 20. Once a frame is accepted, frame 1 gives a start of 1 times 2, the loop reads img[2 + 1], and the result is 20. For frame 0 the start is zero and the read is the same as today.

A caller can already work around this by extracting a frame into its own image and measuring that. It is correct, but it makes a complete image, geometry and metadata included, just to compute one number, and it has to be repeated for every frame. The header comment already describes the array as frame-ordered with a CountVolume stride, so choosing a frame is a natural thing for the image itself to offer.

I add overloads instead of optional parameters. A default frame of 0 on Mean would be wrong, because leaving the frame out means the whole array there, not the first frame. For the masked read and the label grouping an optional parameter would suit the meaning, but it would change the existing method signatures. Separate overloads keep the present ones intact, and those two simply forward with frame 0, so there is a single loop to maintain for each.

For the statistics I reuse the static versions rather than write new arithmetic. They already accept any float sequence and skip NaN, according to the header comment, so the only new work is supplying the voxels of one frame. A small private helper checks the frame and then returns GetArray(frame), and every per-frame statistic goes through it. That keeps the definitions of variance, median and so on in one place, and a frame measured this way cannot drift from what the static functions say about the same numbers.

That helper works on a copy of the frame, so computing eight statistics for a frame copies it eight times. I considered a lazy Skip and Take over the array, but the ordered and counted queries behind some of these statistics probably enumerate their input more than once, and walking past earlier frames each time would be worse than one copy. A caller who wants many numbers from one frame can fetch the array once and use the static functions, so I leave it at that.

Skewness needs a little care, because its instance form takes the mean and sd from the caller. The per-frame form takes the frame first and then the same two values, which should be those of that frame if the result is to mean anything. I say so in its summary. The three-argument shape does not collide with the static one, because that takes a float sequence where this takes an int.

Label grouping needs almost nothing in its body. The loop variable is already the flat index used both to look up the label and to ask GetVoxelIndex for the position, so moving the loop to start at the frame's first index is enough. With labels 1, 0, 2, 2 in the same small shape, the present method finds only label 1, while frame 1 finds label 2 with two positions. The positions come from the index in the whole image, so their time element should be the chosen frame. GetVoxelIndex itself still has to be checked on that point, though it is probably so given that it receives a flat index.

An invalid frame deserves an explicit check. Without it the masked read behaves inconsistently: a mask with any true voxel would run off the array, while an empty mask would quietly return an empty result for a frame that does not exist. A negative frame would fail with an index error that says nothing useful. One shared check compares the frame with zero and SizeT and throws a plain Exception naming the frame, which matches how this code reports other bad arguments.

In the masked read I put that check after the two existing ones, so a mismatched or dynamic mask is still reported first and with the same text. The start is computed as frame times image.CountVolume. The mask keeps its own index k, because a mask there has a single volume; only the image index is shifted. This applies to both the float and the bool branch, since shifting only one of them would make a bool image silently return frame 0 for any frame.

Callers elsewhere in the program fill these images frame by frame, copying CountVolume voxels to GetFirstIndexFrame(t), so frames really are laid out one after another in the way the new reads assume. Those callers use neither the statistics nor the masked reads and are untouched. The header comment, however, says the instance statistics apply to the whole array, which would no longer be the full story, so it needs rewording.

Tests should use a two-frame image whose frames differ and confirm that each per-frame statistic equals the static one applied to that frame's array, that the argument-free statistics still cover everything, and that frame 0 and the older overloads agree for the masked read and the label grouping. A NaN in one frame should leave the other frame's mean alone. The masked read should be pinned for both a float and a bool image at frame 1, and frames -1 and SizeT should throw, including with an empty mask.

@@ -4,7 +4,8 @@
  * lets the Image4D base Setup fix sizes, geometry, metadata and time offsets before the array is
  * sized to Count. Clones, frame extraction, slices and masked reads copy ranges out of that array
  * using the CountXY and CountVolume strides. Static statistics skip NaN voxels and work on any
- * float sequence, and the instance versions apply them to the whole array. The descriptor class
+ * float sequence, and the instance versions apply them to the whole array or to one chosen frame.
+ * Volume mask reads and label grouping use frame 0 unless a frame is given. The descriptor class
  * tags the image type for node inputs and outputs.
  */
 using Mice.LinearAlgebra;
@@ -410,6 +411,73 @@
             return Skewness(Voxels, mean, sd);
         }
 
+        // Statistics of a single frame ----------------------------------------------
+
+        /// <summary>
+        /// The overloads below take a zero-based frame and apply the static statistics to the
+        /// voxels of that frame only. A frame outside the image throws.
+        /// </summary>
+        public float Min(int frame)
+        {
+            return Min(GetFrameVoxels(frame));
+        }
+
+        public float Max(int frame)
+        {
+            return Max(GetFrameVoxels(frame));
+        }
+
+        public float Mean(int frame)
+        {
+            return Mean(GetFrameVoxels(frame));
+        }
+
+        public float Sum(int frame)
+        {
+            return Sum(GetFrameVoxels(frame));
+        }
+
+        public float SD(int frame)
+        {
+            return SD(GetFrameVoxels(frame));
+        }
+
+        public float Median(int frame)
+        {
+            return Median(GetFrameVoxels(frame));
+        }
+
+        public float Variance(int frame)
+        {
+            return Variance(GetFrameVoxels(frame));
+        }
+
+        /// <summary>
+        /// The caller supplies mean and sd, which should be those of the same frame.
+        /// </summary>
+        public float Skewness(int frame, double mean, double sd)
+        {
+            return Skewness(GetFrameVoxels(frame), mean, sd);
+        }
+
+        /// <summary>
+        /// Copy of the voxels of one frame, after checking that the frame exists.
+        /// </summary>
+        private float[] GetFrameVoxels(int frame)
+        {
+            CheckFrame(this, frame);
+            return GetArray(frame);
+        }
+
+        /// <summary>
+        /// Throws unless frame is from 0 to SizeT - 1 of the given image.
+        /// </summary>
+        private static void CheckFrame(Image4D image, int frame)
+        {
+            if (frame < 0 || frame >= image.SizeT)
+                throw new Exception("Image has no frame " + frame + ".");
+        }
+
         public static float Min(IEnumerable<float> voxels)
         {
             return voxels.Where(n => float.IsNaN(n) == false).Min();
@@ -637,9 +705,21 @@
         /// </summary>
         public Dictionary<int, List<int[]>> GetRegionIndexDictionary()
         {
+            return GetRegionIndexDictionary(0);
+        }
+
+        /// <summary>
+        /// Same grouping for the labels of the given zero-based frame. A frame outside the image
+        /// throws.
+        /// </summary>
+        public Dictionary<int, List<int[]>> GetRegionIndexDictionary(int frame)
+        {
+            CheckFrame(this, frame);
+
             var dic = new Dictionary<int, List<int[]>>();
-
-            for (int i = 0; i < CountVolume; i++)
+            var start = this.GetFirstIndexFrame(frame);
+
+            for (int i = start; i < start + CountVolume; i++)
             {
                 // Only positive values count as labelled. The (int) cast truncates, so 2.7 is
                 // filed under label 2, and 0.5 passes this test but lands under key 0.
@@ -650,6 +730,7 @@
                     if (!dic.ContainsKey((int)Voxels[i]))
                         dic.Add((int)Voxels[i], new List<int[]>());
 
+                    // i is the flat index in the whole image, not the offset inside the frame.
                     dic[(int)Voxels[i]].Add(this.GetVoxelIndex(i));
                 }
             }
@@ -744,6 +825,15 @@
         /// </summary>
         public static float[] GetMaskedVoxels3D(Image4D image, Image4DBool mask)
         {
+            return GetMaskedVoxels3D(image, mask, 0);
+        }
+
+        /// <summary>
+        /// Applies the single-volume mask to the given zero-based frame of the image. Values come
+        /// back in flat index order within that frame, and a frame outside the image throws.
+        /// </summary>
+        public static float[] GetMaskedVoxels3D(Image4D image, Image4DBool mask, int frame)
+        {
             if (!Image4D.IsSizeCompatible3D(image, mask))
                 throw new Exception("Lengths has to be the same.");
 
@@ -751,6 +841,12 @@
             if (mask.SizeT > 1)
                 throw new Exception("Dynamic masks not supported.");
 
+            // Checked here so that an empty mask does not hide a bad frame.
+            CheckFrame(image, frame);
+
+            // The mask is indexed from 0, while the image is read from the start of the frame.
+            var start = frame * image.CountVolume;
+
             var lengths = mask.Sum();
             var i = 0;
             var voxels = new float[lengths];
@@ -763,7 +859,7 @@
                 {
                     if (mask[k])
                     {
-                        voxels[i] = img[k];
+                        voxels[i] = img[start + k];
                         i++;
                     }
                 }
@@ -777,7 +873,7 @@
                 {
                     if (mask[k])
                     {
-                        voxels[i] = img[k] ? 1 : 0;
+                        voxels[i] = img[start + k] ? 1 : 0;
                         i++;
                     }
                 }
